Rain worms stay in the tracking list until they burrow on their own, however far the player has moved. Someone walking, riding or sailing through rain leaves up to six worms behind, and those fill the cap so no new worms surface where the player actually is. Worms that are well out of range of the local player should be dropped so their slots are free for new spawns nearby.

At the start of `Update`, `RainWorms` clears out destroyed entries with `Worms.RemoveAll(w => w == null)`. It then refuses to spawn once `Worms.Count >= MaxWorms`, and `MaxWorms` is 6. Worms only leave the list when their GameObject is destroyed, which happens in `Clear` (when the feature or the player goes away) or when the worm removes itself. The lines that use this class show that a worm burrows once its own timer passes or the rain stops. Nothing here looks at where the worm is compared with the player. Spawns land between 3 and 16 metres from the player, so a player moving steadily through a long rain reaches the cap quickly, and the cap then stays full with worms the player can no longer see until their timers run out. This is the part of the feature that matters to the player, and it fails exactly when they are travelling.

The fix is a distance cull inside `Update`, run right after the null sweep and the enabled/player check and before the spawn throttle. That way it runs every frame whether or not a spawn is due. I considered raising `MaxWorms` or shortening lifetimes, but both change how worms behave near the player, and neither solves the actual problem, which is slots held by worms out of range. A burrow request on `WormCritter` would look nicer, but the only members used from here are `Create` and `gameObject`. So I destroy the worm directly, the same way `Clear` does, and remove it from the list at the same moment so the count drops that frame. The range goes in a new private constant, `DespawnRange = 40f`. That is well beyond the 16-metre spawn ring, but the spawn ray can hit ground up to 50 metres below the player, so on steep drops a worm can still spawn and be culled straight away; on ordinary ground it is far enough that a worm usually vanishes out of sight.

The loop runs backwards over `Worms` with `RemoveAt`, so indices stay valid while items are removed. Because the null sweep runs first, every entry is alive when I read its `transform.position`. I compare squared distances so there is no square root each frame. The distance is full 3D, which is fine: a worm high up a slope 40 metres away is still out of play. `Count`, which the inspection GUI reads, drops right away because culled entries leave the list and are not merely waiting for `Destroy` to finish at the end of the frame. Nothing outside the class changes, and `Raining`, `Clear` and `Count` keep their behaviour.

Examples, with the player at the origin. A worm at (50, 0, 0) has a squared distance of 2500. That is above 40² = 1600, so it is destroyed and its slot is free the same frame. Today it would stay in the list until it burrowed. A worm at (30, 0, 10) has a squared distance of 1000, which is within range, so it stays as it does now. With six worms all left 50 metres back, the current code spawns nothing until they burrow. The new code empties the list and lets a spawn attempt go ahead once `_nextSpawn` passes.

A test should put a worm just inside and one just outside 40 metres and check that only the far one is destroyed and removed. It should also check that a full list of distant worms no longer blocks the next spawn.

@@ -15,6 +15,9 @@
 
     // max simultaneous ground worms
     private const int MaxWorms = 6;
+
+    // worms farther than this from the local player are removed so their slot can be reused nearby
+    private const float DespawnRange = 40f;
 
     private static readonly Heightmap.Biome WormBiomes = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest |
         Heightmap.Biome.Swamp | Heightmap.Biome.Plains | Heightmap.Biome.Mistlands;
@@ -38,6 +41,18 @@
             Clear();
             return;
         }
+
+        // Worms left far behind (player walked, rode or sailed off) would otherwise hold MaxWorms slots
+        // until they burrow; drop them so new ones can surface where the player is.
+        var center = local.transform.position;
+        float maxSq = DespawnRange * DespawnRange;
+        for (int i = Worms.Count - 1; i >= 0; i--)
+        {
+            if ((Worms[i].transform.position - center).sqrMagnitude <= maxSq) continue;
+            UnityEngine.Object.Destroy(Worms[i].gameObject);
+            Worms.RemoveAt(i);
+        }
+
         if (Time.time < _nextSpawn || Worms.Count >= MaxWorms) return;
         _nextSpawn = Time.time + UnityEngine.Random.Range(3f, 7f);
 
